The menu scene can only be built the way it first loads. The settings, store, shop, loading, rate, language and first-bonus panels always start hidden. A test that wants the scene to load with one of them already showing has to build it and then switch the panel on. By then the scene has woken, which is not the same as a scene that loads with the panel shown. Building the menu should accept the names of hidden panels that are to start shown instead. A name the scene does not know should be rejected before anything is built. Building with no names must stay exactly as it is.

Build sets up the whole "menu" scene. It builds the audio object, then a Canvas holding the MenuHandler and its panels, then the MenuManager with the characters and the first-bonus popup. Every object is made inactive by Obj. Its fields are set while it is inactive, and only then is it switched on, so its scripts wake up fully wired. Panel takes an active flag, and Build passes true only for RateButton, TotalCash, SignIn, SignOut and the ClaimButton under FirstBonus. SettingsBg, StoreBg, ShopBg, Loading, RateObj, LanguagePopUp and FirstBonus keep the default false. Nothing lets a caller change that.

This matters because the file's whole point is to reproduce how the engine loads the scene. A test that wants to start in the settings screen, or with the first-bonus popup up, can only activate the panel after Build returns. At that point canvas and menu have already woken with the panel hidden. Any script on the panel wakes later and on its own, not together with the scene. That is a different situation from loading the scene with the panel shown. So the gap is real: the option to open panels must be applied before the parents are switched on.

I plan to give Build a params string[] parameter naming the panels that should start shown. A plain Build() then gets an empty array and behaves exactly as today. The deconstructing callers keep compiling: one assigns (handler, manager) = MenuScene.Build() and another picks the tuple when scene.name is "menu". The return type stays the same two-element tuple. I considered one bool per panel, but seven optional flags make an unreadable signature. Names are also what the objects are already called, so a test reads as Build("SettingsBg"). I also considered looking the panel up on the canvas by name after building. That would flip it too late, which is exactly the problem being fixed, and it would lean on lookup methods this file does not use.

The names are checked against a private list of the hidden panels before anything is created. An unknown name throws an ArgumentException naming the bad entry and the open parameter. Checking first means a typo leaves no half-built Canvas or Audio object behind in the scene. The list holds only the panels that start hidden. Naming RateButton or SignIn, which are already shown, is rejected as a mistake rather than silently ignored. The characters Rose, Max and Salesman are not canvas panels and have no parent. I leave them out, since which character shows is probably MenuManager's business.

For the canvas panels, a small helper, Hidden, passes Panel the flag from whether the name is in open. A second helper, Opens, does the array lookup with Array.IndexOf, which needs using System. It is safe to activate these panels inside Panel itself. The canvas is still inactive while they are created, so switching a child on wakes nothing until canvas.SetActive(true). Then the child wakes along with the handler, as a loaded scene would.

FirstBonus needs more care, and it is the edge case that decides the shape of the code. It is created after canvas.SetActive(true), under an already active canvas. If Panel turned it on immediately, it would wake at once. AddComponent<FirstBonus>() would then run on a live object before its anims field is set. That breaks the rule in the class comment. So FirstBonus is still created hidden, gets its component and anims, and only then is set active according to open. All of this still happens before menu.SetActive(true), so MenuManager wakes seeing the popup in the state the caller asked for. The ClaimButton child is created active under the hidden FirstBonus. It keeps waking with its parent, either later or, with "FirstBonus" open, at that SetActive call.

Two examples. Today and with no names, Build() leaves SettingsBg inactive, and after the canvas wakes its activeSelf is false. With the new parameter, Build("SettingsBg", "FirstBonus") creates SettingsBg active under the inactive canvas, so it wakes together with the MenuHandler. FirstBonus becomes active right after its anims are set, with the ClaimButton already in them. Build("Settings") throws before the first call to BuildAudio. Its message begins with "The menu scene has no hidden panel named Settings", and no Audio object is created.

Duplicate names are harmless, since they only answer the same lookup twice. The order of names does not matter. I add no special handling for a null array passed explicitly. No caller does that, and params gives an empty array otherwise. BuildAudio, Obj, Clip and Panel keep their signatures. The helper that builds world objects by forwarding to Panel with its own active flag keeps working as before.

The class comment gets one sentence saying that Build can open panels the scene otherwise keeps hidden, and Build gets its own summary describing the parameter. A test should pin down three things. Build() still leaves all seven panels inactive. Each of the seven names turns its panel on, and for FirstBonus its anims are set by the time it wakes. An unknown or already shown name throws an ArgumentException before any object exists.

@@ -1,13 +1,20 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the host's part for the first scene, "menu": its objects, created with the game's own
 /// classes as the scene holds them. Each object's fields are set while it is inactive, so its
-/// scripts wake up with them, as they do when the engine loads a scene.
+/// scripts wake up with them, as they do when the engine loads a scene. Build can be told to
+/// open some of the panels that the scene otherwise keeps hidden.
 /// </summary>
 public static class MenuScene
 {
+    static readonly string[] HiddenPanels =
+    {
+        "SettingsBg", "StoreBg", "ShopBg", "Loading", "RateObj", "LanguagePopUp", "FirstBonus",
+    };
+
     public static GameObject Obj(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -63,19 +70,40 @@
         return go;
     }
 
-    public static (MenuHandler Handler, MenuManager Manager) Build()
+    static bool Opens(string[] open, string name)
     {
+        return Array.IndexOf(open, name) >= 0;
+    }
+
+    static GameObject Hidden(string name, Transform parent, string[] open)
+    {
+        return Panel(name, parent, Opens(open, name));
+    }
+
+    /// <summary>
+    /// Builds the menu scene. Each name in <paramref name="open"/> is a panel that the scene
+    /// keeps hidden and that starts shown instead, so its scripts wake up with the scene.
+    /// </summary>
+    public static (MenuHandler Handler, MenuManager Manager) Build(params string[] open)
+    {
+        foreach (string name in open)
+        {
+            if (Array.IndexOf(HiddenPanels, name) < 0)
+            {
+                throw new ArgumentException("The menu scene has no hidden panel named " + name, nameof(open));
+            }
+        }
         BuildAudio();
         GameObject canvas = Obj("Canvas");
         MenuHandler handler = canvas.AddComponent<MenuHandler>();
-        handler.SettingsBg = Panel("SettingsBg", canvas.transform);
-        handler.StoreBg = Panel("StoreBg", canvas.transform);
-        handler.ShopBg = Panel("ShopBg", canvas.transform);
-        handler.Loading = Panel("Loading", canvas.transform);
-        handler.RateObj = Panel("RateObj", canvas.transform);
+        handler.SettingsBg = Hidden("SettingsBg", canvas.transform, open);
+        handler.StoreBg = Hidden("StoreBg", canvas.transform, open);
+        handler.ShopBg = Hidden("ShopBg", canvas.transform, open);
+        handler.Loading = Hidden("Loading", canvas.transform, open);
+        handler.RateObj = Hidden("RateObj", canvas.transform, open);
         handler.RateButton = Panel("RateButton", canvas.transform, true);
         handler.RateButton.AddComponent<Button>();
-        handler.LanguagePopUp = Panel("LanguagePopUp", canvas.transform);
+        handler.LanguagePopUp = Hidden("LanguagePopUp", canvas.transform, open);
         handler.TotalCash = Panel("TotalCash", canvas.transform, true).AddComponent<Text>();
         handler.SignInObj = Panel("SignIn", canvas.transform, true);
         handler.SignOutObj = Panel("SignOut", canvas.transform, true);
@@ -86,6 +114,8 @@
         manager.MenuChar = new[] { Panel("Rose", null), Panel("Max", null), Panel("Salesman", null) };
         manager.FirstBonus = Panel("FirstBonus", canvas.transform);
         manager.FirstBonus.AddComponent<FirstBonus>().anims = new[] { Panel("ClaimButton", manager.FirstBonus.transform, true) };
+        // The canvas is already awake here, so the popup is opened only once its fields are set.
+        manager.FirstBonus.SetActive(Opens(open, "FirstBonus"));
         manager.anims = new[] { handler.RateButton, handler.SignInObj };
         menu.SetActive(true);
         return (handler, manager);
